The partner share form takes a share count and a price per share, but never shows what they come to. Users must work out the total themselves, so a slipped zero is easy to save unnoticed.

Show the total amount, kept current while the user types or picks another row type, with a fund decrease clearly marked as one. When an existing share is edited, also show how far the total has moved from the share as it was opened; new and copied shares need no comparison. Make the form taller to fit. Typing must never fail because of the total, and the amounts are display only.

The form collects a quantity and a price per share in two separate boxes, and no row says what the two multiply to. With 100 in `txtQuantity` and 15000 in `txtPrice`, the user sees exactly those two numbers. If the price becomes 150000 by mistake, the only sign is one more digit in one box. The figure a person can check against a receipt or an agreement is the total, and today that figure has to be worked out outside the form.

The row type matters to the same figure. `cmbRowType` offers `FundOfFirstPeriod`, `FundIncrease` and `FundDecrease`, so the same quantity and price can mean money coming in or money going out. A bare product would look identical in both cases, so I treat the total as a signed amount: negative for `FundDecrease`, positive for the other two. Choosing the wrong row type then becomes visible in the same place as a wrong number.

Editing raises a second question, namely what the user is about to change. Once the boxes are overwritten, the opened values are gone from the screen. I therefore want a second amount for edits: the difference between the current total and the total at the moment the share was loaded. For a share opened with 100 at 15000, changing the quantity to 120 gives a total of 1,800,000 and a change of 300,000 upward. Under the present lines the form shows only 120 and 15000.

The starting total needs a field of its own. Recomputing it later from `myObject` is tempting, but the save handler probably writes the boxes into that same object before it saves. After a refused save, a comparison against the object would then claim that nothing has changed. A nullable `savedTotal`, captured once in the `MyObject` setter, keeps the opened amount stable however many times the user presses OK.

I capture `savedTotal` from the boxes after the setter has filled them, instead of multiplying the properties of `value`. Both sides of the comparison then go through the same reading of the same controls, so a freshly opened share always starts at no change. This also covers a stored row type that the combo does not take, where the setter leaves the current selection alone. The baseline and the current total then use the same selection, and the form does not report a difference that the user did not make.

The list opens this form with false as well as true, and it hands over a share through `MyObject` in both situations. A share passed in while `ForEdit` is false is a copy, and comparing a new row with its source would be misleading. So `savedTotal` is only captured when `ForEdit` is set and the share has an ID above zero, which is meant to match the condition under which the save updates an existing row. The row for the change is only laid out when the constructor receives `forEdit` as true.

The setter also accepts null, and today it returns straight away in that case, leaving the boxes as they are. I keep that, but the baseline has to go, because a form without a share has nothing to compare with. Clearing `savedTotal` at the top of the setter and refreshing the labels before the early return handles this. It also means that the intermediate `TextChanged` events raised while a second share is being loaded cannot compare against the first one.

The refresh hangs on `TextChanged` of the two boxes and `SelectedIndexChanged` of the combo. Refreshing only when a box loses focus would be quieter, but the total would then be stale while the user is still looking at the number being typed. One explicit refresh at the end of the setter is still needed, because assigning a text that is already there raises no event, yet `savedTotal` may just have been set. Another at the end of the constructor gives the labels their starting state.

Working on every keystroke makes exceptions more serious, because a failure in the handler would interrupt typing. A quantity of 10^15 with a price of 10^15 makes 10^30, which is beyond the decimal range of about 7.9 × 10^28, so the multiplication throws `OverflowException`. The subtraction for the change can overflow too when two huge amounts have opposite signs. Both calculations therefore run through one small helper that returns null, and a null amount is shown as an empty label.

I read the boxes through `DecimalValue` and do not parse `Text` myself, so the total probably rests on the same reading that the save uses. How `DecimalValue` treats an empty box or half-typed text still has to be checked; I expect zero. Because I am not certain, the helper also catches `FormatException`. An unfinished number then costs the user a blank total at worst. I catch only these two types, so an unrelated fault is not hidden.

For the wording I avoid a minus sign. The form is right to left, and a leading minus beside digits can be drawn on the unexpected side. The absolute amount is followed by the word for decrease when it is negative, and the change label also uses the word for increase when it is positive. Switching the 1,500,000 example from `FundIncrease` to `FundDecrease` therefore shows 1,500,000 marked as a decrease and a change of 3,000,000 marked the same way, because the effect on the fund really moves by twice the amount. An unchanged total says so in words. The format groups thousands and rounds the display to four decimals, while the comparison itself uses the unrounded values.

The total belongs directly under the price, since that is where the eye is after typing it, and the change goes right below. `AddRow` places rows in call order, so the profit rate and the description simply move down. The button still takes the row after the last field, but the comment that gives it row 7 would become false. It is row 8 when adding and row 9 when editing. The fixed height of 330 needs room as well, so I use 360 for one extra row and 390 for two.

The amounts are labels, not read-only text boxes, so they take no tab stop and cannot be mistaken for input. I also considered letting the user type the total and deriving the price from it. That would need a rounding rule whenever the total does not divide evenly by the quantity, and it would change what gets stored. A display-only amount avoids both issues, and nothing new is written to the entity.

Tests should set `txtQuantity`, `txtPrice` and `cmbRowType` directly and read the two labels. They should pin the plain product, the decrease wording, and the change after loading a share with an ID in edit mode, including the no-change text straight after loading. They should also check that a copied share leaves the change label empty, that setting `MyObject` to null clears the comparison, and that the 10^15 by 10^15 case blanks the total without throwing. Expected numbers should respect the current culture, because the group separator follows it.

@@ -12,8 +12,10 @@
 namespace ALSARIA.Trade.Partner.OperationFolder
 {
     /// <summary>
-    /// Lays out its fields in code: each AddRow call puts a caption in column 0 and the input in
-    /// column 1 of the next table row, in the order the calls are made.
+    /// Lays out its fields in code: each AddRow call puts a caption in column 0 and the input, or
+    /// a read-only amount, in column 1 of the next table row, in the order the calls are made.
+    /// The amounts follow the quantity, the price and the row type while the user types; they are
+    /// only shown, never saved.
     /// </summary>
     public class frmPartnerAdd : frmBaseNew
     {
@@ -22,6 +24,13 @@
         internal readonly ComboBox cmbRowType;
         internal readonly sTextBox txtCode, txtQuantity, txtPrice, txtProfitRate, txtDescription;
         internal readonly Button btnOk;
+        // The total of the share on the form, and how far it has moved from savedTotal.
+        internal readonly Label lblTotal, lblTotalChange;
+        /// <summary>
+        /// The signed total of the share as it was opened for edit. Null when a share is added or
+        /// copied, or when its total cannot be worked out.
+        /// </summary>
+        private decimal? savedTotal;
         /// <summary>
         /// Holds the share passed in through MyObject. When it is null, OK creates a new Partner;
         /// after a successful save it points at the saved entity so the caller can read it back.
@@ -32,7 +41,8 @@
         {
             Text = "شریک";
             RightToLeft = RightToLeft.Yes;
-            Size = new System.Drawing.Size(520, 330);
+            // An edit shows one more row than an add.
+            Size = new System.Drawing.Size(520, forEdit ? 390 : 360);
             tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -47,20 +57,29 @@
             txtPrice = new sTextBox { Dock = DockStyle.Fill };
             txtProfitRate = new sTextBox { Dock = DockStyle.Fill };
             txtDescription = new sTextBox { Dock = DockStyle.Fill };
+            lblTotal = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            lblTotalChange = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             btnOk = new Button { Text = "تایید", Dock = DockStyle.Left };
             AddRow("کد", txtCode);
             AddRow("شریک", ucTafsili);
             AddRow("نوع", cmbRowType);
             AddRow("تعداد سهم", txtQuantity);
             AddRow("مبلغ هر سهم", txtPrice);
+            AddRow("مبلغ کل", lblTotal);
+            // A new or copied share has no saved total to compare with, so only an edit has this row.
+            if (forEdit) AddRow("تغییر مبلغ کل", lblTotalChange);
             AddRow("درصد سود", txtProfitRate);
             AddRow("شرح", txtDescription);
             // RowCount++ yields the old count, so the button takes the row after the last field
-            // (row 7 after seven AddRow calls) and the count becomes 8.
+            // (row 8 after eight AddRow calls, row 9 after the nine of an edit).
             tbl.Controls.Add(btnOk, 1, tbl.RowCount++);
             Controls.Add(tbl);
             btnOk.Click += btnOk_Click;
             ForEdit = forEdit;
+            txtQuantity.TextChanged += TotalInput_Changed;
+            txtPrice.TextChanged += TotalInput_Changed;
+            cmbRowType.SelectedIndexChanged += TotalInput_Changed;
+            ShowTotals();
         }
 
         /// <summary>
@@ -74,6 +93,63 @@
             tbl.RowCount++;
         }
 
+        private void TotalInput_Changed(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Multiplies quantity by price as the boxes hold them now; a fund decrease gives a
+        /// negative total.
+        /// </summary>
+        private decimal? ReadTotal()
+        {
+            return TryCompute(() =>
+            {
+                var total = txtQuantity.DecimalValue * txtPrice.DecimalValue;
+                return (PartnerRowType)cmbRowType.SelectedItem == PartnerRowType.FundDecrease ? -total : total;
+            });
+        }
+
+        /// <summary>
+        /// Returns null for an amount beyond the decimal range or a number that is not finished
+        /// yet, because this runs on every keystroke and must not interrupt the typing.
+        /// </summary>
+        private static decimal? TryCompute(Func<decimal> compute)
+        {
+            try
+            {
+                return compute();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowTotals()
+        {
+            var total = ReadTotal();
+            lblTotal.Text = FormatAmount(total, "");
+            decimal? change = null;
+            if (total.HasValue && savedTotal.HasValue)
+                change = TryCompute(() => total.Value - savedTotal.Value);
+            lblTotalChange.Text = change == 0 ? "بدون تغییر" : FormatAmount(change, " افزایش");
+        }
+
+        /// <summary>An unknown amount gives an empty text.</summary>
+        private static string FormatAmount(decimal? amount, string increaseSuffix)
+        {
+            if (amount == null) return "";
+            // A word marks a decrease, since a right-to-left label can draw a minus sign on the
+            // wrong side of the number.
+            return Math.Abs(amount.Value).ToString("#,0.####") + (amount < 0 ? " کاهش" : increaseSuffix);
+        }
+
         /// <summary>The share shown: set by the list for edit or copy; a new one when none was set.</summary>
         public Entity.Partner MyObject
         {
@@ -81,7 +157,12 @@
             set
             {
                 myObject = value;
-                if (value == null) return;
+                savedTotal = null;
+                if (value == null)
+                {
+                    ShowTotals();
+                    return;
+                }
                 // A code of 0 or below leaves the box empty instead of showing 0.
                 txtCode.Text = value.Code > 0 ? value.Code.ToString() : "";
                 ucTafsili.SetTafsili(value.Taf_ID);
@@ -95,6 +176,10 @@
                 // back into null.
                 txtProfitRate.Text = value.ProfitRate?.ToString() ?? "";
                 txtDescription.Text = value.Description;
+                // Taken from the filled boxes, so an untouched share always shows no change. Only a
+                // share that OK will update is compared; a copy is saved as a new row.
+                if (ForEdit && value.ID > 0) savedTotal = ReadTotal();
+                ShowTotals();
             }
         }
 
